Tables lose the order of the data file. All rows come back from the dictionary's value collection, whose order is not promised, and there is no way to ask for a row by position or to step from one row to the next or previous one. Callers such as stage progression need exactly that. `FirstRow` and `LastRow` are also unreliable. They can point at a row that failed to convert or was rejected as a duplicate, and `LastRow` stays null when loading stops early. Tables should keep file order and offer positional and neighbour lookups. `FirstRow`/`LastRow` should always be the first and last rows actually accepted.

The table keeps its loaded rows in a single `Dictionary<int, T>` keyed by `Id`. `GetRows` builds its array by copying `dict.Values`. The dictionary contract does not guarantee any enumeration order, so nothing promises that the array follows the order of the lines in the data file. For a stage table or a grade table, that order is usually the point. The designer lays the rows out in sequence, and code probably wants "the stage after this one" rather than "the stage whose Id is one higher". Today the only way to get that is to guess at Id arithmetic or to sort by Id, and neither is what the file says.

`FirstRow` and `LastRow` try to carry a bit of ordering information, but they are set in the wrong place. `FirstRow` is assigned when `i == 3`, before `row.Convert` is even called. If the first data line fails to convert, the loop breaks right after. `FirstRow` is then a half-filled row that never made it into the dictionary, and `RowCount` is zero. `LastRow` is assigned only when `i == imax - 1`, again before conversion and before the duplicate check.

Take three data lines after the header, with Ids 5, 2 and 5 again. The first 5 is added, 2 is added, and the second 5 is logged as a repeat and dropped. `LastRow` still refers to that dropped object. So `GetRow(LastRow.Id)` returns a different instance with possibly different column values.

Now take a file where the second-to-last line fails to convert. The loop breaks, the index `imax - 1` is never reached, and `LastRow` stays null even though several rows loaded fine. Neither property is tied to what was actually accepted.

The fix I want is to make file order a first-class part of the table. I will keep a `List<T>` next to the dictionary. The dictionary stays the Id index, so `GetRow` keeps its cost and its error message. The list holds exactly the rows that passed `Convert` and the duplicate check, in the order they appeared. A row goes into the list at the same moment it goes into `dict`, so the two never disagree. `RowCount` can keep returning `dict.Count`, because that equals the list count by construction.

I considered sorting `dict.Values` by Id in `GetRows` instead of adding a second collection. That would give a deterministic order, but the wrong one: it is Id order, not file order. It also does nothing for positional access. Another option was to switch to `SortedDictionary`, which has the same flaw. Keeping a parallel list is the smallest structure that records what the file actually says.

With the list in place, `FirstRow` and `LastRow` no longer need to be guessed inside the loop. I will drop both `if` blocks from the loop body. After the loop, I will assign `FirstRow` from `rows[0]` and `LastRow` from `rows[rows.Count - 1]`, or null for both when nothing was accepted. `T` is constrained to `BaseRow`, which is a class, so null is a valid value.

I keep the `protected set` on both properties so nothing that might derive from `Table<T>` loses the ability to assign them. I will also add short doc comments in the same style as the others, stating that they are the first and last accepted rows.

Re-running the examples under the new logic: Ids 5, 2, 5 give `FirstRow` with Id 5 and `LastRow` with Id 2, both the same instances `GetRow` returns. A file whose second-to-last line fails gives a `LastRow` equal to the last row before the break instead of null. A file whose first data line fails gives null for both, matching the empty table, instead of an orphaned row.

These are visible differences for callers, so the task names them. For a clean file with no duplicates and no conversion failures, both properties end up as the same rows as before.

`GetRows` becomes `rows.ToArray()`. It still returns a fresh array of the same length, so callers that loop over it or index into it keep working. The only difference is that the order is now the file order. I will update the Chinese summary comment to say so, because "all rows" alone no longer describes the contract.

For positional access I will add `GetRowAt(int index)`, zero-based over the accepted rows. I will also add `IndexOf(int id)`, returning -1 when the Id is absent, which mirrors the `List<T>.FindIndex` convention. On top of those come `GetNextRow(int id)` and `GetPreviousRow(int id)`. Users will call these by name, so naming them is unavoidable.

For errors, `GetRowAt` with an out-of-range index logs through `Debug.LogError` with the same `string.Format` shape that `GetRow` uses and returns null. `GetNextRow` and `GetPreviousRow` log the same "can not find" message as `GetRow` when the Id is unknown. A missing Id is a data or caller bug. Reaching either end of the table is not, so the last row's next and the first row's previous simply return null without logging. A stage loop can then stop on null without spamming the console. `IndexOf` itself does not log, since -1 is a legitimate answer to a membership question.

`IndexOf` uses `rows.FindIndex` with a comparison on `row.Id` rather than `rows.IndexOf(dict[id])`. That avoids depending on whatever `Equals` `BaseRow` might or might not override. It is linear in row count, which is fine for config tables of this size. If it ever matters, an Id-to-index map can be added later without changing the public surface.

Some edge cases need to stay right. `LoadData` returns early when `IsLoaded` is already true, so a second `LoadDataAsync` call cannot append duplicates to the list. When the asset is missing, `LoadData` is never called, the list stays empty, and all the new lookups behave as on an empty table. A row rejected as a duplicate must not enter the list, otherwise `GetRowAt` and `GetRows` would expose an object that `GetRow` never returns. That is why the list add sits inside the same `else` branch as `dict.Add`.

A test should load a small text with header lines followed by Ids 5, 2, 9. It should check that `GetRows` yields 5, 2, 9 in that order, `GetRowAt(1).Id` is 2, `IndexOf(9)` is 2 and `IndexOf(7)` is -1. It should also check that `GetNextRow(2)` is 9, `GetNextRow(9)` is null and `GetPreviousRow(5)` is null. A second case with a trailing duplicate Id should confirm that `LastRow` is the last distinct row and is the same instance `GetRow` returns. A third case whose first data line fails conversion should confirm that `FirstRow` and `LastRow` are both null and `RowCount` is zero.

@@ -9,6 +9,7 @@
     #region ======Protected Variables=======
 
     private Dictionary<int, T> dict;
+    private List<T> rows;
 
     #endregion
 
@@ -23,6 +24,7 @@
     public Table()
     {
         dict = new Dictionary<int, T>();
+        rows = new List<T>();
     }
 
     public IEnumerator LoadDataAsync(string fileName)
@@ -45,14 +47,6 @@
         for (int i = 3, imax = lines.Length; i < imax; i++)
         {
             T row = new T();
-            if (i == 3)
-            {
-                FirstRow = row;
-            }
-            if (i == (imax - 1))
-            {
-                LastRow = row;
-            }
             if (row.Convert(lines[i]))
             {
                 if (dict.ContainsKey(row.Id))
@@ -62,6 +56,7 @@
                 else
                 {
                     dict.Add(row.Id, row);
+                    rows.Add(row);
                 }
             }
             else
@@ -69,6 +64,8 @@
                 break;
             }
         }
+        FirstRow = rows.Count > 0 ? rows[0] : null;
+        LastRow = rows.Count > 0 ? rows[rows.Count - 1] : null;
         IsLoaded = true;
     }
 
@@ -77,14 +74,12 @@
     #region ======Public Methods=======
 
     /// <summary>
-    /// 获取所有行
+    /// 获取所有行（按数据文件中的顺序）
     /// </summary>
     /// <returns></returns>
     public T[] GetRows()
     {
-        T[] rows = new T[dict.Count];
-        dict.Values.CopyTo(rows, 0);
-        return rows;
+        return rows.ToArray();
     }
 
     /// <summary>
@@ -101,11 +96,70 @@
         return null;
     }
 
+    /// <summary>
+    /// 通过行号获取行（按数据文件中的顺序，从0开始）
+    /// \param index 行号
+    /// </summary>
+    public T GetRowAt(int index)
+    {
+        if (index >= 0 && index < rows.Count)
+        {
+            return rows[index];
+        }
+        Debug.LogError(string.Format("{0}: Index = {1} out of range!", typeof(T).ToString(), index));
+        return null;
+    }
+
+    /// <summary>
+    /// 获取行在数据文件中的行号，找不到时返回-1
+    /// \param Id 行的Id值
+    /// </summary>
+    public int IndexOf(int id)
+    {
+        return rows.FindIndex(row => row.Id == id);
+    }
+
+    /// <summary>
+    /// 获取指定行的下一行，已是最后一行时返回null
+    /// \param Id 行的Id值
+    /// </summary>
+    public T GetNextRow(int id)
+    {
+        int index = IndexOf(id);
+        if (index < 0)
+        {
+            Debug.LogError(string.Format("{0}: Id = {1} can not find!", typeof(T).ToString(), id));
+            return null;
+        }
+        return index + 1 < rows.Count ? rows[index + 1] : null;
+    }
+
+    /// <summary>
+    /// 获取指定行的上一行，已是第一行时返回null
+    /// \param Id 行的Id值
+    /// </summary>
+    public T GetPreviousRow(int id)
+    {
+        int index = IndexOf(id);
+        if (index < 0)
+        {
+            Debug.LogError(string.Format("{0}: Id = {1} can not find!", typeof(T).ToString(), id));
+            return null;
+        }
+        return index > 0 ? rows[index - 1] : null;
+    }
+
     #endregion
 
     #region ======Public Properties=======
 
+    /// <summary>
+    /// 数据文件中第一条成功载入的行，没有时为null
+    /// </summary>
     public T FirstRow { get; protected set; }
+    /// <summary>
+    /// 数据文件中最后一条成功载入的行，没有时为null
+    /// </summary>
     public T LastRow { get; protected set; }
     public int RowCount
     {
